The SAT integration tests stop looking as soon as a sale reaches its first result. The real program keeps passing over the same sales and gets closed and reopened, yet nothing checks that an issued, cancelled or recovered coupon stays as it is. A coupon issued or cancelled twice would go unnoticed. Please make the tests cover further passes and a reopening of the program, including a cancellation requested, or a coupon left unrecorded, while it was closed. A sale refused for unassociated payment forms should also be shown to leave the invoice's coupon data and the instalments untouched.

The tests on the coupon's life cycle all have the same shape: prepare the database, let the integration pass once for each step, look at the tables. That proves a sale gets to the right place. It says nothing about whether the sale stays there, and for a fiscal device that is the more expensive half. A coupon issued a second time or a cancellation sent again is a fiscal document that should not exist, and a program that works in loops has the chance to make that mistake on every turn.

The present checks are also loose where a repetition would show. The cancellation test selects from SatTransacoes where Operacao is 2 and reads Rows[0]. The recovery test selects Status from the whole table and reads Rows[0][0]. Both look at whichever row comes first and ignore how many there are. If the recovery left the original row at Status 2 and also opened a second one at another status, the check could read the 2 and pass.

The case I want covered is therefore the settled sale. Once a coupon is issued, cancelled or recovered, further passes must leave the transactions, the invoices and the instalments exactly as they are. I compare a picture of those three tables before and after each extra pass. I do not want to list expected values again, because the expected values are already asserted once, and what matters afterwards is only that nothing moves.

For the picture I turn each row into a line of text that starts with the table name and carries the column names. Comparing arrays of text gives a failure message that a person can read, which comparing DataTable objects would not. A null is written as NULL, so a coupon number that goes from null to an empty string still counts as a difference.

Take an issued sale whose coupon has number 7. The picture holds "SatTransacoes: Operacao=1; Status=2; CodigoRetorno=06000; NumeroCupom=7", followed by the lines of the invoice and the instalments. If a later pass issued the sale again as number 8, either that line would change or a second one would appear, and Assert.Equal would fail on the array. Under the present tests no pass follows the issue with a check for this, so the same fault goes through.

The cancellation gives the second example. Suppose two rows with Operacao 2, Status 2 and CodigoRetorno 07000. Today Rows[0] yields 2, 2, "07000" and the test passes. With Single on the rows the same data throws, because the sequence has more than one element. The three values and the invoice status 6 are still asserted just as before, so the check only becomes stricter.

I choose the columns with the printing in mind. The receipt is written by a thread of its own, so anything the print side updates could change between two pictures without anything being wrong. I leave SatImpressao and the request XML out, and keep the four transaction columns that the issue test already reads right after a pass. The instalments bring their number, value and coupon number. The invoices bring the fields that Nota already selects, plus CodControle for the order.

The receipt itself gets one check, in the test that has already waited for it. After the extra passes Extrato must give the same text again, and since it takes the single file of the spool, a second printed file makes it fail. I accept a limit here: a duplicate that the print thread writes after that moment would escape. In the cancellation tests I do not look at the spool, because a cancellation probably prints something too and the timing would make the check unreliable.

Reopening the program needs its own step. Recarrega already does what a start does with the parameters: it sets the folder, creates Parametros, points it at the test database and turns ExecutaVerificacaoconf back on. But it then reloads the database, so it cannot serve as a restart. I separate the parameter part so that both can use it, and do the same with the three lines in Inicia that create ObGestor, initialise it and finish it. A reopening is then those two parts in sequence over the database as it stands, without running the load script again and without clearing the spool.

I considered calling Inicia a second time to stand for the reopening. It would skip the parameters, and it would also write the SAT settings again, hiding a start that damaged them. A real reopening finds the settings as the user left them, so the helper should not touch them. Recarrega and Inicia are used by several other test classes, so their names, their visibility and the order of what they do remain the same.

Two situations deserve tests with the reopening in them. In one, the issued coupon and later its cancellation are each followed by a reopening and another pass, and nothing may move. In the other, the ERP asks for the cancellation by setting status 5 while the program is closed, and the first pass after opening has to carry it out. The request is the same UPDATE in all three cancellation cases, so it becomes a small helper with the same parameters of 5, 1 and 1001.

The recovery test describes a program that stopped after the device issued the coupon, yet it resumes without any start in between. I make it run both ways, once as today and once with the reopening before the pass. In both cases the invoice must equal what it was when first issued, there must be exactly one transaction at Status 2, and more passes must change nothing. I expect the start to leave a transaction at Status 4 for the pass to recover, which is probably the reason that status exists, but this still has to be confirmed by running it.

The refused sale is different. Today its test only counts zero transactions, so a number written to the invoice or to an instalment would not be noticed. I read the coupon number, the equipment number, the access key and the instalments before the pass and require the same afterwards. I do not assert StatusImpCupom, because the program may well mark the refusal there. Nor do I repeat the pass: ExecutaVerificacaoconf suggests that the verification does not run every time, and what a second pass ought to do with a refused sale is a question to settle in the program first.

All of this costs some time, since each repetition goes through the device worker again. Two extra passes are enough: the first catches a sale that is picked up again at once, the second one that needs the state left by the pass before it. No existing assertion is dropped, and nothing in the program itself changes. If one of the new cases fails, the place to look is the integration and not the expectation, because a finished coupon that moves on its own is wrong in any reading.

@@ -25,13 +25,18 @@
             Recarrega();
         }
 
-        internal static void Recarrega()
-        {
-            // As the program starts: from its folder, with its Parametros.ini (here on a database of the tests).
+        // As the program starts: from its folder, with its Parametros.ini (here on a database of the tests).
+        private static void CarregaParametros()
+        {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             new Parametros();
             Parametros.InicialBanco = Banco;
             ObGestor.ExecutaVerificacaoconf = true;
+        }
+
+        internal static void Recarrega()
+        {
+            CarregaParametros();
             SqlConnection.ClearAllPools();
             Executa("stubs/SqlServer/start.sh script=003_BrilaNex/Banco/Ixvinia2003.sql database=" + Banco);
             if (Directory.Exists(spool)) Directory.Delete(spool, true);
@@ -66,12 +71,24 @@
             }
         }
 
-        // The SAT settings and tables as the program's first pass makes them; then the user turns off the print preview and the alert window.
-        internal static void Inicia()
+        private static void InicializaGestor()
         {
             var gestor = new ObGestor();
             Assert.True(gestor.inicializar());
             gestor.finalizar();
+        }
+
+        // The program closed and opened again, over the database and the settings as they were left.
+        private static void Reabre()
+        {
+            CarregaParametros();
+            InicializaGestor();
+        }
+
+        // The SAT settings and tables as the program's first pass makes them; then the user turns off the print preview and the alert window.
+        internal static void Inicia()
+        {
+            InicializaGestor();
             Consulta("UPDATE SatConfiguracoes SET Configuracao = @p0 WHERE Nome = 'SAT' AND IdEmpresa = @p1",
                 "{\"NumeroAtivacao\":\"12345678\",\"TempoEspera\":\"1000\",\"SistemaComunicador\":2,\"BancoIntegracao\":\"IXVINIA2003\",\"VerificaImpressao\":false," +
                 "\"AlertaExecucao\":false,\"CNPJ_SH\":\"12345678000195\",\"NomeAplicativo\":\"SGR-SAT SISTEMA DE GESTAO E RETAGUARDA DO SAT\",\"UF\":35}", Parametros.IdEmpresa);
@@ -94,6 +111,59 @@
         {
             for (int i = 0; i < 40 && !(Directory.Exists(spool) && Directory.GetFiles(spool).Length > 0); i++) Thread.Sleep(250);
             return File.ReadAllText(Directory.GetFiles(spool).Single());
+        }
+
+        // The rows of a table as text, one line each, so that a difference reads well in the failure.
+        private static string[] Linhas(string tabela, string colunas, string ordem)
+        {
+            var dt = Consulta("SELECT " + colunas + " FROM " + tabela + " ORDER BY " + ordem);
+            return dt.Rows.Cast<DataRow>().Select(linha => tabela + ": " + string.Join("; ",
+                dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (linha.IsNull(c) ? "NULL" : linha[c])))).ToArray();
+        }
+
+        private static string[] Parcelas()
+        {
+            return Linhas("Duplicatas", "NumDuplicata, ValorDuplicata, NumCupom", "NumDuplicata, ValorDuplicata");
+        }
+
+        // What the SAT and the ERP hold of the sales. The print queue stays out: its thread works on its own time.
+        private static string[] Situacao()
+        {
+            return Linhas("SatTransacoes", "Operacao, Status, CodigoRetorno, NumeroCupom", "Operacao, NumeroCupom")
+                .Concat(Linhas("NotasFiscais", "CodControle, StatusImpCupom, Especie, Modelo, NumCupom, NumEquipamentoCF, ChaveAcessoSat", "CodControle"))
+                .Concat(Parcelas()).ToArray();
+        }
+
+        // The loops go on passing over a settled sale, and must leave it as it is.
+        private static void ConfirmaQueNadaMuda()
+        {
+            var antes = Situacao();
+            for (int i = 0; i < 2; i++)
+            {
+                Processa();
+                Assert.Equal(antes, Situacao());
+            }
+        }
+
+        private static void ConfirmaQueNadaMudaAoReabrir()
+        {
+            var antes = Situacao();
+            Reabre();
+            Processa();
+            Assert.Equal(antes, Situacao());
+        }
+
+        // The cancellation as the ERP asks for it, and as it must end: one only, with the invoice marked.
+        private static void PedeCancelamento()
+        {
+            Consulta("UPDATE NotasFiscais SET StatusImpCupom = @p0 WHERE Empresa = @p1 AND CodControle = @p2", 5, 1, 1001);
+        }
+
+        private static void ConfirmaCancelada()
+        {
+            var cancelamento = Consulta("SELECT Operacao, Status, CodigoRetorno FROM SatTransacoes WHERE Operacao = 2").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 2, 2, "07000" }, cancelamento.ItemArray);
+            Assert.Equal(6, Nota()["StatusImpCupom"]);
         }
 
         private static DataRow Nota()
@@ -133,8 +203,15 @@
         {
             Inicia();
             Consulta("UPDATE FormaPagamento SET FormaPagamentoSAT = 0");
+            var antes = Nota();
+            var parcelas = Parcelas();
             Processa();
             Assert.Equal(0, Consulta("SELECT COUNT(*) FROM SatTransacoes").Rows[0][0]);
+            // Nothing of a coupon reaches the invoice or its instalments.
+            var depois = Nota();
+            foreach (string coluna in new[] { "NumCupom", "NumEquipamentoCF", "ChaveAcessoSat" })
+                Assert.Equal(antes[coluna], depois[coluna]);
+            Assert.Equal(parcelas, Parcelas());
         }
 
         [Fact]
@@ -172,6 +249,10 @@
             foreach (string trecho in new[] { "CodigoBarras=" + chave, "PARAFUSO SEXTAVADO 1/4; Quantidade=10", "CHAVE DE FENDA 6MM; Quantidade=2",
                 "valorTotal=30,80", "Dinheiro: R$ 10.80", "Cartão de Crédito: R$ 20.00" })
                 Assert.Contains(trecho, extrato);
+
+            // Further passes neither issue the coupon again nor print a second receipt.
+            ConfirmaQueNadaMuda();
+            Assert.Equal(extrato, Extrato());
         }
 
         [Fact]
@@ -179,14 +260,41 @@
         {
             Inicia();
             Processa();
-            Consulta("UPDATE NotasFiscais SET StatusImpCupom = @p0 WHERE Empresa = @p1 AND CodControle = @p2", 5, 1, 1001);
-            Processa();
-            Assert.Equal(new object[] { 2, 2, "07000" }, Consulta("SELECT Operacao, Status, CodigoRetorno FROM SatTransacoes WHERE Operacao = 2").Rows[0].ItemArray);
-            Assert.Equal(6, Nota()["StatusImpCupom"]);
-        }
-
-        [Fact]
-        public void RecuperaCupomEmitidoENaoGravadoNoErp()
+            PedeCancelamento();
+            Processa();
+            ConfirmaCancelada();
+            ConfirmaQueNadaMuda();
+        }
+
+        [Fact]
+        public void CancelaAoReabrirOCupomPedidoComOProgramaFechado()
+        {
+            Inicia();
+            Processa();
+            PedeCancelamento();
+            Reabre();
+            Processa();
+            ConfirmaCancelada();
+            ConfirmaQueNadaMuda();
+        }
+
+        [Fact]
+        public void ReaberturaNaoRepeteOCupomNemOCancelamento()
+        {
+            Inicia();
+            Processa();
+            Assert.Equal(1, Nota()["StatusImpCupom"]);
+            ConfirmaQueNadaMudaAoReabrir();
+            PedeCancelamento();
+            Processa();
+            ConfirmaCancelada();
+            ConfirmaQueNadaMudaAoReabrir();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecuperaCupomEmitidoENaoGravadoNoErp(bool reaberto)
         {
             Inicia();
             Processa();
@@ -194,9 +302,11 @@
             // The program stopped after the SAT issued the coupon (Status 4) and before the invoice was updated.
             Consulta("UPDATE SatTransacoes SET Status = 4");
             Consulta("UPDATE NotasFiscais SET StatusImpCupom = 2, Especie = 'CF', NumCupom = NULL, ChaveAcessoSat = NULL");
+            if (reaberto) Reabre();
             Dialogos.Fechando(() => { Program.PassoInterSAT(); return true; });
-            Assert.Equal(2, Consulta("SELECT Status FROM SatTransacoes").Rows[0][0]);
+            Assert.Equal(2, Consulta("SELECT Status FROM SatTransacoes").Rows.Cast<DataRow>().Single()[0]);
             Assert.Equal(emitida, Nota().ItemArray);
+            ConfirmaQueNadaMuda();
         }
     }
 }
